The tax calculator shows what is kept, the fee and the price to sell for, but the figures are dead ends. Someone who wants to be left with 1,000 reads a sale price of 1,053, then has to type 1053 by hand to see the fee on that sale. Tapping the kept amount or the sale price should make it the new input and update all three results, with the cursor ready at the end. An underline should show when a tap will work. Figures that cannot serve as input, including those above the 20,000,000 cap, should stay plain and ignore taps.

The calculator answers two different questions from one number. It treats the input as a sale price, giving the kept 95% and the 5% fee, and it also treats it as the amount the user wants to end up with, giving the price whose 95% equals it. The second answer naturally leads back to the first question: having learned the price, I want to know the fee at that price. Today nothing connects the two. Each figure is computed inside the string.Format call that displays it, and the only thing that survives is grouped text in a view.

Take 1000 as the input. The present lines show 950 kept, 50 as the fee and 1,053 to sell for. That fee of 50 belongs to a sale at 1000, not to a sale at 1053, and it is easy to misread the three as one set. To get the matching fee the user has to remember 1053 and type it. With the change, a tap on 1,053 puts 1053 in the field, and the results become 1,000 kept, 53 as the fee and 1,108 to sell for.

I want the tap to go through the input field rather than recalculating on the side. The header comment says every text change recomputes all three results, and UpdateTotals is the handler that does it, so writing the field's text gives the same path as typing. The field and the results then always describe the same number, and there is no second calculation to keep in step with the first. CarryOver only has to set the text and place the cursor.

The text written must be plain digits. The results carry group separators from the n0 format, while the field holds a whole number that probably goes through an ordinary integer conversion, which does not accept separators. Copying the displayed string across would therefore risk 1,053 being read as something that is not a number. I could strip the separators, but they depend on the culture, so it is simpler to keep the rounded integers in _amountKept and _salePrice and format from those. The rounding expressions themselves stay exactly as they are, so the displayed numbers do not move.

I limit this to two of the three results. The kept amount and the sale price are both amounts a user could sensibly start from. The fee is not: using 50 as a new input would show the fee on a fee, which answers nothing anyone would ask. Its line keeps its own calculation, and its view gets no handler and no underline.

The cap needs care, because the sale price is larger than the input. At the cap of 20,000,000 the price is 21,052,632, and if that went into the field the existing check would calculate for 20,000,000 instead. The field would say one thing and the results another. I could clamp the tapped figure, but then the user taps one number and gets a different one. I prefer to make such a figure untappable. An input of 19,000,000 gives exactly 20,000,000, which still works; 19,000,001 gives 20,000,001, which does not.

At the low end, zero and negative figures are excluded as well. Carrying over a zero achieves nothing, and a negative sale has no meaning. So CanCarryOver accepts figures above 0 and up to and including MaxInput. The kept amount can never exceed the cap, since it is 95% of an input already limited to it, but running both figures through the same test keeps the rule in one place.

That rule now uses the same limit as the two assignments and the comparison in UpdateTotals, where 20000000 is written out each time. A fourth copy would be an invitation for them to drift apart, and here drift would have a visible effect: a tap could be offered for a number the calculation then refuses. I give the limit one name and use it in all of those places, with its value unchanged.

Users also need to see that a figure can be tapped. An underline is a familiar sign and needs nothing from the layout, only a paint flag on the text view, which means importing Android.Graphics. SetTappable changes the flag and the Clickable property together, so the look cannot disagree with the behaviour. It touches only the underline bit and leaves any other paint flags alone, which matters if the font view sets some of its own.

There is one trap in the setup: subscribing to Click makes a view clickable. If I only added the handlers, a tap before anything is typed would write a zero from a fresh field. So both results are switched off right after the handlers are attached in OnCreateView. The same step covers the view being built again on an existing fragment, where the two integers may still hold old figures. Once text arrives in the field, whether typed or restored, UpdateTotals decides afresh.

An empty field goes to the branch that writes question marks, and that branch switches both taps off. The integers keep their last values there, which is harmless because nothing can reach them while the views are not clickable. The clear button's zeros come from a string resource, and emptying the field should pass through this same branch first, so those zeros are plain too.

The cursor matters because assigning text to an edit field leaves it at the start. Someone who taps 1,053 and then types another digit would get it in front. Moving the selection to the end of the text the field actually holds fixes that, and measuring the field rather than the figure stays safe even if the layout limits the length.

A test should pin down the round trip: enter 1000, tap the price, expect 1053 in the field, then tap the kept amount and expect 1000 again. This return holds for any carried price, because rounding the price moves its 95% by less than half a unit. It should also check the boundary at 19,000,000 and 19,000,001, the plain state on an empty field and after clearing, and that a digit typed after a tap lands at the end. Callers are not affected, since the activity creates the fragment with the parameterless constructor and that stays as it is.

@@ -1,13 +1,16 @@
 /*
  * Turns a typed whole number into three sale figures: 95% of it as the amount kept, 5% as the fee,
  * and the price whose 95% equals the input. Every text change recomputes all three, and the clear
- * button resets them to zero. While the fragment is resumed, the window's soft input mode is
+ * button resets them to zero. Tapping the kept amount or the price makes that figure the new input,
+ * and an underline shows when a tap will work.
+ * While the fragment is resumed, the window's soft input mode is
  * AdjustNothing so the keyboard overlays the layout. OnPause restores AdjustResize, the mode
  * declared on the activity.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -30,6 +33,14 @@
 		private FontedTextView _sellFor;
 		private EditText _inputValue;
 		private Button _clearButton;
+
+		// The largest input the results are worked out for. Larger inputs count as this number.
+		private const int MaxInput = 20000000;
+
+		// The figures behind the two results that can be tapped. They mean something only while
+		// the matching view is tappable.
+		private int _amountKept;
+		private int _salePrice;
 
 		public TaxCalculatorFragment()
 		{
@@ -62,6 +73,13 @@
 				_eaGets.SetText(Resource.String.zero);
 				_sellFor.SetText(Resource.String.zero);
 			};
+			// The handlers read the figures at the time of the tap, so they match the screen.
+			_youGet.Click += (sender, e) => CarryOver(_amountKept);
+			_sellFor.Click += (sender, e) => CarryOver(_salePrice);
+			// Subscribing to Click makes a view clickable, but there is nothing to carry over until
+			// a number is entered.
+			SetTappable(_youGet, false);
+			SetTappable(_sellFor, false);
 			return view;
 		}
 
@@ -82,6 +100,33 @@
 			Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
 		}
 
+		// Makes a result the new input, as if it had been typed.
+		private void CarryOver(int figure)
+		{
+			// Plain digits, because the field is read without group separators. Setting the text
+			// raises TextChanged, which works out all three results again.
+			_inputValue.Text = figure.ToString();
+			// Setting the text leaves the cursor at the start. Further typing belongs at the end.
+			_inputValue.SetSelection(_inputValue.Text.Length);
+		}
+
+		// Zero and negative figures are no use as a sale. A figure above the cap would be worked out
+		// as the cap, so the results would not belong to the number in the field.
+		private static bool CanCarryOver(int figure)
+		{
+			return figure > 0 && figure <= MaxInput;
+		}
+
+		// A result that can be tapped is underlined. Any other is plain and ignores taps.
+		private static void SetTappable(FontedTextView result, bool tappable)
+		{
+			result.Clickable = tappable;
+			if(tappable)
+				result.PaintFlags |= PaintFlags.UnderlineText;
+			else
+				result.PaintFlags &= ~PaintFlags.UnderlineText;
+		}
+
 		private void UpdateTotals(object sender, Android.Text.TextChangedEventArgs args)
 		{
 			// An empty field shows "???" instead of numbers.
@@ -100,23 +145,29 @@
 				catch(OverflowException)
 				{
 					// A number too large for an int is treated as the cap.
-					inputValue = 20000000;
+					inputValue = MaxInput;
 				}
 				// Capping at 20,000,000 keeps the division below within int range: 20,000,000 /
 				// 0.95 rounds to 21,052,632.
-				if(inputValue > 20000000)
-					inputValue = 20000000;
+				if(inputValue > MaxInput)
+					inputValue = MaxInput;
 				// Example: 1000 gives 950 kept, 50 fee and 1,053 to sell for (1000 / 0.95 =
 				// 1052.63). "{0:n0}" adds group separators and drops decimals.
-				_youGet.Text = string.Format("{0:n0}", (int)Math.Round(inputValue * 0.95));
+				_amountKept = (int)Math.Round(inputValue * 0.95);
+				_salePrice = (int)Math.Round(inputValue / 0.95);
+				_youGet.Text = string.Format("{0:n0}", _amountKept);
 				_eaGets.Text = string.Format("{0:n0}", (int)Math.Round(inputValue * 0.05));
-				_sellFor.Text = string.Format("{0:n0}", (int)Math.Round(inputValue / 0.95));
+				_sellFor.Text = string.Format("{0:n0}", _salePrice);
+				SetTappable(_youGet, CanCarryOver(_amountKept));
+				SetTappable(_sellFor, CanCarryOver(_salePrice));
 			}
 			else
 			{
 				_youGet.Text = "???";
 				_eaGets.Text = "???";
 				_sellFor.Text = "???";
+				SetTappable(_youGet, false);
+				SetTappable(_sellFor, false);
 			}
 		}
 	}
